The lift in map B can be parked but never set going again. Touching the up.off trigger makes it stop at its next check. After that, touching up.on only clears the request, so the lift stays still until the map is reloaded. A stop zone that is entered by accident, or on purpose, strands the player for the rest of the visit.

Touching up.on after the lift has parked should restart it and continue the same up-and-down rhythm, with its usual tremors. Level designers should be able to switch this off per scene to keep the old one-way behaviour.

The lift in this scene script starts in startMoveUp. That method plays moveUp and schedules stopUp after 6.05 seconds. From then on stopUp runs on a fixed rhythm: it shakes the camera, then either disables moveUp or schedules another tremor 7 seconds later and another stopUp 14 seconds later. The choice rests on bStopUp. In onInteractiveEnter, the up.off trigger sets it and the up.on trigger clears it.

The gap is in what happens after the lift has actually stopped. Once stopUp finds bStopUp set, it sets moveUp.enabled to false and schedules nothing more. When the player later touches up.on, the branch clears bStopUp and does nothing else. No stopUp is pending any more, and nothing re-enables moveUp, so the flag no longer matters. The lift stays parked. startMoveUp cannot help either: once roll3 is 4 it returns early, and even without that guard it would restart the move from the beginning. Within one visit, the only way to get the lift going again is probably to reload the map, where the static bKillAll makes Start call startMoveUp on the fresh instance.

Here is a concrete case with today's lines. The lift starts at t = 0. The player touches up.off at t = 10, so the check at t = 20.05 parks the lift. The player touches up.on at t = 30. bStopUp goes back to false, but the lift never moves again. With the new lines, the touch at t = 30 re-enables moveUp and gives a tremor straight away. Another tremor comes at t = 37 and the next check at t = 44. If up.off is not touched again, the checks continue 14 seconds apart.

To know whether the lift is parked, I need a second piece of state. bStopUp says what the player asked for, not what the lift is doing, and the two differ between a touch and the next check. I will add a private bool, bUpStopped. stopUp sets it in the same branch that disables moveUp. The new resume path clears it. The up.on branch then resumes only when the lift is really parked. If the player toggles up.off and up.on before a check comes, bStopUp is simply cleared and the pending stopUp keeps cycling, as it does today. Starting a second chain of Invoke calls there would double the tremors and checks, and this flag prevents that.

The resume itself goes in a small private method next to startMoveUp, called resumeUp. It sets moveUp.enabled back to true instead of calling play again. The lift was parked on a check, so re-enabling the component should probably let InstanceMove carry on from where it froze, and the phase of the cycle is kept. For the same reason the method schedules tremor after 7 seconds and stopUp after 14, exactly what stopUp would have done had bStopUp not been set. I also call tremor once at the moment of resuming. This mirrors the tremor played when the lift parked, keeps the 7-second spacing of shakes unbroken, and gives the player feedback that the touch did something.

I considered reusing startMoveUp by relaxing its roll3 guard. That would mix two meanings. The roll3 == 4 guard stops the NpcBuy interaction and Start from launching the lift twice, and play() would likely reset the move to its start position, knocking the 14-second rhythm out of line with the lift. Keeping resume separate leaves the puzzle counter alone. roll3 stays at 4, and the roll3 dialog branch that checks for 4 behaves as before.

For the option, I will add a public bool, bResumeUp, defaulting to true and placed beside the other public fields so it shows in the inspector. When it is false, the up.on branch still clears bStopUp, but the lift is not resumed, which keeps the old one-way behaviour for any scene that depends on it. Defaulting to true is the point of the change, since a lift that can strand the player is the weakness being fixed. Nothing outside the script reads the new fields. Elsewhere in the program ScriptMapB is only referenced as a type in scene tables and scene tests, so those references are unaffected.

Several edge cases need thought. If up.on is touched while the lift has not started at all, because roll3 is below 4, bUpStopped is still false and nothing happens. That matters, because up.on must not start the lift before the NpcBuy interaction that is meant to do it. If the player touches up.off again after a resume, the next check parks the lift again and another up.on resumes it, so the cycle can repeat indefinitely. bUpStopped is an instance field, so a reload starts from false, and Start restarts the lift through bKillAll exactly as before.

There is a small ordering detail in the up.on branch. It is only entered when bStopUp is true. After the lift parks, bStopUp stays true, because nothing clears it until up.on, so the first up.on touch after parking always reaches the branch. That is where I put the resume call, after clearing the flag. Clearing first does not strictly matter: the stopUp scheduled 14 seconds later runs only after the branch has finished, so it sees bStopUp false either way.

Two comments become incomplete. The header describes the lift only in terms of bKillAll and reloads, so it needs a sentence saying that up.off parks the lift at its next check and that up.on sets it going again unless bResumeUp is cleared. The comment inside stopUp says the lift stops at the first check made while bStopUp is set. That stays true, but I will extend it to say the cycle picks up again when up.on resumes it. The doc comment on bStopUp stays accurate and does not need changing.

Whether InstanceMove resumes cleanly from enabled = true is something I still have to check in that component. If it turns out to restart its own timer, the phase argument weakens. The scheduling would still be self-consistent from the resume point, though, since every later check is 14 seconds after the previous one.

A play-mode test should pin down four things. First, parking and then touching up.on re-enables moveUp and leads to a stopUp 14 seconds later. Second, toggling up.off and up.on before a check does not create a second stopUp chain. Third, up.on before the lift has started leaves it alone. Fourth, with bResumeUp set to false, the lift stays parked as it does today.

@@ -3,8 +3,9 @@
  * records whether the player reached roll2.end after meeting roll2 without touching roll2.water.
  * roll3 moves 0→1 after a save, 1→2 after its dialog, which opens door4, 2→3 once the desafio
  * enemies are gone, and 3→4 when an NpcBuy interaction starts the moveUp lift. The static bKillAll
- * keeps the lift running across reloads of the same map. Each door is stopped by a delayed Invoke
- * that also shakes the camera.
+ * keeps the lift running across reloads of the same map. Touching up.off parks the lift at its next
+ * check, and touching up.on afterwards sets it going again unless bResumeUp is cleared. Each door is
+ * stopped by a delayed Invoke that also shakes the camera.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 	public InstanceMove moveUp;
 	public InstanceMove moveDown;
 	public List<InstanceEnemie> lDesafio = new List<InstanceEnemie>();
+	/// <summary>
+	/// When true, touching up.on after the lift has parked starts it again. When false, a parked
+	/// lift stays parked until the map is loaded again.
+	/// </summary>
+	public bool bResumeUp = true;
 
 	int roll1 = 0;
 	int roll2 = 0;
@@ -30,6 +36,11 @@
 	/// stops or keeps cycling.
 	/// </summary>
 	bool bStopUp = false;
+	/// <summary>
+	/// True while the lift is parked because stopUp found bStopUp set. Only then does up.on
+	/// resume it, so no second stopUp chain is started while one is still pending.
+	/// </summary>
+	bool bUpStopped = false;
 
 	public override void onTmxInitMap(InstanceManager manager)
 	{
@@ -84,6 +95,17 @@
 		Invoke("stopUp", 6.05f);
 	}
 
+	private void resumeUp()
+	{
+		// The lift was parked on a check, so enabling it again continues the same cycle: a tremor
+		// now, another 7 s later and the next check 14 s later, as if it had never stopped.
+		bUpStopped = false;
+		moveUp.enabled = true;
+		tremor();
+		Invoke("tremor", 7);
+		Invoke("stopUp", 14);
+	}
+
 	static bool bKillAll = false;
 
 	public override void onNpcEndDialog(InstanceNPC npc)
@@ -171,6 +193,9 @@
 		else if (bStopUp && comp.isTriggerName("up.on"))
 		{
 			bStopUp = false;
+			// bStopUp is cleared first so that the check scheduled by resumeUp keeps cycling.
+			if (bUpStopped && bResumeUp)
+				resumeUp();
 		}
 	}
 
@@ -216,10 +241,11 @@
 		tremor();
 		// The lift is checked at 6.05 s and then every 14 s (6.05, 20.05, 34.05 and so on), with
 		// an extra tremor 7 s after each check. It stops at the first check made while bStopUp is
-		// set.
+		// set, and the cycle picks up again from there when up.on resumes it.
 		if (bStopUp)
 		{
 			moveUp.enabled = false;
+			bUpStopped = true;
 		}
 		else
 		{
